The contact list labels the last message's time in only two ways: the clock time for today, and a bare dd/MM/yy date for anything older. A message from last night reads as a date, and so does one from three days ago. Each row should read like the day separators inside the conversation. That means "Ayer" for yesterday and the weekday name for the rest of the past week. The date should only be used for anything older.

`UltimaHora` on `ContactoChat` is a single conditional. If `UltimaFecha` is null it gives an empty string. If `f.Date == DateTime.Today` it formats `f` with "t" in `ChatViewModel.Mx`. Everything else, including yesterday, is formatted as "dd/MM/yy". The conversation view already speaks in relative terms: `MensajeChat.Dia` says "Hoy", "Ayer" or a title-cased "dddd d 'de' MMMM". So the list and the open thread describe the same moment differently, and the list is the less readable of the two.

I want the list label to stay short, so reusing `Dia` is not an option. "Miércoles 8 De Mayo" is far too long for the corner of a row, and "Hoy" would replace the clock time that the list rightly shows today. Instead I work out the number of whole days between `DateTime.Today` and `f.Date`:
- Zero keeps the "t" time.
- One gives "Ayer".
- Two to six give the weekday name.
- Anything else falls back to "dd/MM/yy" exactly as now.

Negative differences come from a future timestamp, for example a skewed clock. These also fall to the date branch, which matches today's behaviour, where any non-today date got "dd/MM/yy". The weekday has to be capitalised the same way as the separators. Those use `Mx.TextInfo.ToTitleCase` over a formatted date, so I pull that into a small static helper, `EnTitulo`, on `MensajeChat` and have both `Dia` and `UltimaHora` call it. `Dia` keeps producing exactly the same text, just through the helper.

Take today as 15/05/2024, a Wednesday. A last message at 14/05/2024 21:30 shows "14/05/24" now and "Ayer" afterwards. One from 11/05/2024 shows "11/05/24" now and the capitalised weekday in `Mx` afterwards, probably "Sábado". One from 08/05/2024 is seven days back, so it keeps "08/05/24" either way. A message from earlier today at 09:05 still shows the "t" time. A null `UltimaFecha` still shows an empty string.

`UltimaHora` stays computed, and it is still announced only from `OnUltimaFechaChanged`, whose comment remains accurate. So the label has the same limitation it already had: a row painted before midnight keeps its old wording until the date changes or the row is redrawn. Today that means a time that should become a date. Afterwards it may also mean "Ayer" that should become a weekday. That is no worse than before, and it matches how `Dia` behaves. Callers only bind to `UltimaHora` as a string, so nothing else needs to change.

A test should fix `DateTime.Today` relative cases:
- A timestamp at 00:00 yesterday and one at 23:59 yesterday both give "Ayer".
- Six days back gives a title-cased weekday.
- Seven days back gives the "dd/MM/yy" form.
- A future date gives the "dd/MM/yy" form.
- `Dia` still returns the same strings as before for a date older than yesterday.

@@ -33,13 +33,22 @@
     public string Vista => UltimoTexto.Length > 0 ? UltimoTexto.ReplaceLineEndings(" ") : Rol;
 
     /// <summary>
-    /// Today's messages show only the time. Older ones show the date, always formatted with the
-    /// same culture, Mx.
+    /// Today's messages show only the time and yesterday's show "Ayer". The rest of the last week
+    /// shows the weekday, capitalised like the day separators; older (or future) ones show the
+    /// date. Everything is formatted with the same culture, Mx.
     /// </summary>
-    public string UltimaHora => UltimaFecha is { } f
-        ? f.Date == DateTime.Today ? f.ToString("t", ChatViewModel.Mx)
-                                   : f.ToString("dd/MM/yy", ChatViewModel.Mx)
-        : string.Empty;
+    public string UltimaHora
+    {
+        get
+        {
+            if (UltimaFecha is not { } f) return string.Empty;
+            var dias = (DateTime.Today - f.Date).Days;
+            if (dias == 0) return f.ToString("t", ChatViewModel.Mx);
+            if (dias == 1) return "Ayer";
+            if (dias > 1 && dias < 7) return MensajeChat.EnTitulo(f, "dddd");
+            return f.ToString("dd/MM/yy", ChatViewModel.Mx);
+        }
+    }
 
     /// <summary>
     /// UltimaHora is computed, so it has to announce its own change whenever the date changes.
@@ -71,5 +80,9 @@
     /// </summary>
     public string Dia => Fecha.Date == DateTime.Today ? "Hoy"
                        : Fecha.Date == DateTime.Today.AddDays(-1) ? "Ayer"
-                       : ChatViewModel.Mx.TextInfo.ToTitleCase(Fecha.ToString("dddd d 'de' MMMM", ChatViewModel.Mx));
+                       : EnTitulo(Fecha, "dddd d 'de' MMMM");
+
+    /// <summary>Formats the date with Mx and capitalises each word, the way day labels are painted.</summary>
+    internal static string EnTitulo(DateTime fecha, string formato)
+        => ChatViewModel.Mx.TextInfo.ToTitleCase(fecha.ToString(formato, ChatViewModel.Mx));
 }
